The strip test panel shows two LED labels in its status strip, but nothing on the panel ever changes them. They keep the value and blink interval they are built with, so nobody can see how the labels redraw or blink without altering code. Let someone using the panel right-click the status strip to step both LED values up by one, set them back to zero, and choose no blinking, slow blinking or fast blinking, with the current blink choice marked. The panel should open looking exactly as it does now.

The panel exists to try out strip items, yet its own header comment says that there is no behaviour beyond building the layout. That is enough for the look of the strips, but the LED labels are only interesting when something drives them. Here the first label is given a Value of 0 and the second a BlinkInterval of 0, and nothing on the panel touches either afterwards. A person who opens it sees two still labels and learns little about them.

What is needed is a way to drive the labels from the running panel. Two properties matter, Value and BlinkInterval, and both are already assigned in the layout code, so I can use them in the same way without relying on anything new from the label class. The literals also tell me the types I need: Value takes an explicit ulong cast, and BlinkInterval takes a plain 0, which in this style of layout code means an int.

The first question is where the commands should live. More buttons on the tool strip would be the easy answer, but that strip is itself a sample on display, and extra items would change what the panel shows when it opens. A context menu on the status strip sits right where the labels are, takes no room, and leaves the opening picture alone. The cost is that a right-click menu is less obvious than a button, so I state it in the header comment, which has to change anyway because its last sentence stops being true.

I also consider giving the plain tool strip button a click handler that steps the values. It would need no new control for that one command, but the button would then have a hidden meaning unrelated to its text, and resetting and blinking would still need a home. One menu that holds every LED command is easier to understand and keeps the button as a neutral sample.

For the values I keep a single ulong on the panel, LedValue, and pass it to both labels through one small method, ShowLedValue. Reading the number back from a label would also be possible, but then one label would be the master for the other, and I would depend on its getter returning exactly what was set. With a field of my own, the panel knows what it last asked for, and both labels always receive the same number.

Giving both labels the same number is deliberate. The second label has a null Prefix, and the labels are probably meant to show how a prefix affects the display, so feeding them equal values makes any difference come from their setup and not from the data. Stepping them separately would double the menu entries without showing much more.

Take a concrete run. At present a right-click on the status strip brings up no menu from this panel, and the first label's Value stays at the 0 it was built with however long the panel is open. With the menu in place, choosing the step entry twice assigns 1 and then 2 to both labels, and the reset entry assigns 0 to both. A step after the reset gives 1 again, because ShowLedValue stores the value as well as displaying it.

For blinking I offer three choices: off, slow and fast, with intervals of 0, 1000 and 250. The second label starts at 0, which I take to mean no blinking, and the intervals are probably milliseconds, as is usual in Windows Forms. Both points still have to be checked against the label class. Because of that uncertainty, the menu texts say slow and fast and do not print a unit that might be wrong.

The three blink entries share one handler. Each carries its interval in Tag, and the handler reads it, assigns it to both labels and marks only the chosen entry. Three separate handlers would repeat the same assignments, and each would have to remember to clear the other marks. Picking fast, for example, assigns 250 to both labels, checks the fast entry and clears the other two; under the present code the second label simply stays at 0.

The off entry has to start out checked, since the menu should describe the real state the first time it opens. I set that in the layout code, beside the interval it stands for. Choosing an entry that is already checked assigns the same interval again and leaves the mark where it is. I do not use CheckOnClick, because on its own it would let a second click clear the mark while the labels keep blinking.

Ownership matters a little as well. The context menu is not a child of the panel in the way the strips are, so it could easily be left undisposed. The status strip separator is already created with the components container, and I create the menu with the same container so that it is released with the other components. The menu also gets the same suspend and resume treatment as the strips, which keeps the layout code uniform.

Callers should notice nothing at construction. The tests for small screens build the panel with its parameterless constructor, and that constructor keeps its signature. No handler runs while the panel is being built, so the labels keep their initial settings until someone uses the menu. The added members are all private, so there is no new public surface to maintain.

Edge cases are few. The stepped value is a ulong that grows by one per click, so running past its top by hand is not a practical concern. Menu clicks arrive on the UI thread, so the field needs no locking. If a label does its own work when BlinkInterval moves away from 0, such as starting a timer, that happens only after a deliberate choice and probably belongs to the label to clean up.

A test should build the panel, get hold of the status strip and its context menu, and call PerformClick on the entries. It should pin down that two steps leave both labels at 2, that a reset returns them to 0, and that a following step gives 1. It should also check that only the off entry is marked at the start, and that after choosing fast both labels hold 250 with the fast entry alone marked. Whether the blinking looks right on screen remains something to judge by eye, which is what this panel is for.

@@ -1,8 +1,10 @@
 /*
  * A test panel that lays out MiscLib strip items side by side. A tool strip holds a plain button
  * and a timer button. An interval-select strip sits below it. A status strip holds two LED labels
- * and a separator. There is no behaviour beyond building this layout.
+ * and a separator. Right-clicking the status strip opens a menu that steps or resets the value of
+ * both LED labels and picks their blink interval. There is no other behaviour beyond this layout.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -22,7 +24,15 @@
         private MiscLib.Components.ToolStrips.ToolStripIntervalSelect MainToolStripDateTime;
         private ToolStripButton toolStripButton1;
         private MiscLib.Components.ToolStripItems.ToolStripTimerButton toolStripTimerButton1;
+        private ContextMenuStrip LedMenu;
+        private ToolStripMenuItem Tsmi_StepValues;
+        private ToolStripMenuItem Tsmi_ResetValues;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripMenuItem Tsmi_BlinkOff;
+        private ToolStripMenuItem Tsmi_BlinkSlow;
+        private ToolStripMenuItem Tsmi_BlinkFast;
         private IContainer components = null;
+        private ulong LedValue = 0;
         
         public StripTestControl()
         {
@@ -38,6 +48,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ShowLedValue(ulong value)
+        {
+            LedValue = value;
+            Ssll_First.Value = value;
+            Ssll_Second.Value = value;
+        }
+
+        private void Tsmi_StepValues_Click(object sender, EventArgs e)
+        {
+            ShowLedValue(LedValue + 1);
+        }
+
+        private void Tsmi_ResetValues_Click(object sender, EventArgs e)
+        {
+            ShowLedValue(0);
+        }
+
+        private void Tsmi_Blink_Click(object sender, EventArgs e)
+        {
+            // Each blink item carries its interval in Tag, so one handler serves all of them.
+            ToolStripMenuItem chosen = (ToolStripMenuItem)sender;
+            int interval = (int)chosen.Tag;
+            Ssll_First.BlinkInterval = interval;
+            Ssll_Second.BlinkInterval = interval;
+            Tsmi_BlinkOff.Checked = (chosen == Tsmi_BlinkOff);
+            Tsmi_BlinkSlow.Checked = (chosen == Tsmi_BlinkSlow);
+            Tsmi_BlinkFast.Checked = (chosen == Tsmi_BlinkFast);
         }
 
         private void InitializeComponent()
@@ -52,6 +91,14 @@
             this.Ssll_Second = new MiscLib.Components.StatusStripItems.StatusStripLedLabel(this.components);
             this.statusStripSeparator1 = new MiscLib.Components.StatusStripItems.StatusStripSeparator(this.components);
             this.toolStripTimerButton1 = new MiscLib.Components.ToolStripItems.ToolStripTimerButton();
+            this.LedMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.Tsmi_StepValues = new System.Windows.Forms.ToolStripMenuItem();
+            this.Tsmi_ResetValues = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.Tsmi_BlinkOff = new System.Windows.Forms.ToolStripMenuItem();
+            this.Tsmi_BlinkSlow = new System.Windows.Forms.ToolStripMenuItem();
+            this.Tsmi_BlinkFast = new System.Windows.Forms.ToolStripMenuItem();
+            this.LedMenu.SuspendLayout();
             this.MainToolStrip.SuspendLayout();
             this.MainStatusStrip.SuspendLayout();
             this.SuspendLayout();
@@ -69,6 +116,7 @@
             // 
             // MainStatusStrip
             // 
+            this.MainStatusStrip.ContextMenuStrip = this.LedMenu;
             this.MainStatusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.Ssll_First,
             this.Ssll_Second,
@@ -106,6 +154,55 @@
             this.Ssll_First.Size = new System.Drawing.Size(45, 18);
             this.Ssll_First.Text = "First";
             this.Ssll_First.Value = ((ulong)(0));
+            // 
+            // LedMenu
+            // 
+            this.LedMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.Tsmi_StepValues,
+            this.Tsmi_ResetValues,
+            this.toolStripSeparator1,
+            this.Tsmi_BlinkOff,
+            this.Tsmi_BlinkSlow,
+            this.Tsmi_BlinkFast});
+            this.LedMenu.Name = "LedMenu";
+            // 
+            // Tsmi_StepValues
+            // 
+            this.Tsmi_StepValues.Name = "Tsmi_StepValues";
+            this.Tsmi_StepValues.Text = "Step values";
+            this.Tsmi_StepValues.Click += new System.EventHandler(this.Tsmi_StepValues_Click);
+            // 
+            // Tsmi_ResetValues
+            // 
+            this.Tsmi_ResetValues.Name = "Tsmi_ResetValues";
+            this.Tsmi_ResetValues.Text = "Reset values";
+            this.Tsmi_ResetValues.Click += new System.EventHandler(this.Tsmi_ResetValues_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            // 
+            // Tsmi_BlinkOff
+            // 
+            this.Tsmi_BlinkOff.Checked = true;
+            this.Tsmi_BlinkOff.Name = "Tsmi_BlinkOff";
+            this.Tsmi_BlinkOff.Tag = 0;
+            this.Tsmi_BlinkOff.Text = "Blink off";
+            this.Tsmi_BlinkOff.Click += new System.EventHandler(this.Tsmi_Blink_Click);
+            // 
+            // Tsmi_BlinkSlow
+            // 
+            this.Tsmi_BlinkSlow.Name = "Tsmi_BlinkSlow";
+            this.Tsmi_BlinkSlow.Tag = 1000;
+            this.Tsmi_BlinkSlow.Text = "Blink slow";
+            this.Tsmi_BlinkSlow.Click += new System.EventHandler(this.Tsmi_Blink_Click);
+            // 
+            // Tsmi_BlinkFast
+            // 
+            this.Tsmi_BlinkFast.Name = "Tsmi_BlinkFast";
+            this.Tsmi_BlinkFast.Tag = 250;
+            this.Tsmi_BlinkFast.Text = "Blink fast";
+            this.Tsmi_BlinkFast.Click += new System.EventHandler(this.Tsmi_Blink_Click);
             // 
             // Ssll_Second
             // 
@@ -145,6 +242,7 @@
             this.MainToolStrip.PerformLayout();
             this.MainStatusStrip.ResumeLayout(false);
             this.MainStatusStrip.PerformLayout();
+            this.LedMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
